Stopping a session does not take effect until the keep-alive worker finishes its five-second sleep, and the worker then sends one more request on the control stream. If the session is started again in that time, the old worker can still be running, so two workers may write and read on the same control stream and take each other's replies.

Stop should end the wait at once, with no further keep-alive request afterwards. A restarted session, or one started twice, should leave a single worker talking on the control stream, with the new one beginning only after the old one has finished its current exchange.

The keep-alive loop tests `stopRequested` and the thread's token only at the top of each cycle. It then calls `WorkerThread.SleepSafely(5000)` and goes straight on to `controlStream.Write`. Nothing looks at the flag between the sleep and the write, so a stop that arrives during the sleep is noticed only after one more request has gone out and both reads have returned.

The second problem is in `Start`, which sets `stopRequested` back to false. That flag belongs to the session and not to one run, so clearing it also clears it for a worker from the previous run that is still asleep. Whether that worker then ends depends entirely on `state.Token`. `keepAliveThread.Stop()` probably cancels that token, but even then the old worker sends its late request first.

Take a worker that begins its sleep at second 0, with `Stop` called at 4.8 and `Start` at 4.9. Under the present lines the new worker begins `Handshake` at about 4.9, and at 5.0 the old one wakes and writes its 28-byte request to the same `controlStream`. Both threads then read from that stream, and neither can tell whose reply it gets. Under the new lines the old worker's wait ends at 4.8, it leaves without writing, and the new one has the stream to itself.

A plain stop shows the delay without any restart. With a sleep begun at second 0 and `Stop` called at second 1, the present loop writes at second 5 and ends only after its two reads. With the new loop, `WaitOne(5000)` returns true at about second 1 and the loop breaks, so no request follows.

I need a stop signal that belongs to one run and that a thread can wait on. A `CancellationTokenSource` gives both, and `CancellationToken` is already the type this class uses for its other stop condition. `Start` cancels the current `runStop` and puts a fresh one in its place, so a cancelled run can never be revived. The cancel has to come before `stopRequested` is cleared, otherwise there would be a short moment in which an old worker sees neither signal.

In `RunKeepAlive` I link `state.Token` with `runStop.Token`, so one wait covers both the thread's own cancellation and the session's stop. The linked source is wrapped in `using`, because it registers on the other tokens and its wait handle should be released when the worker ends. I leave the `runStop` sources undisposed on purpose: `Stop` may be called long after the worker has gone, and cancelling a disposed source would throw.

A smaller remedy would be to sleep in short slices and test the flag between them. That would shorten the delay, but it would keep the shared flag and so the restart problem, and it would wake the thread for nothing. Joining the old thread inside `Start` is the other obvious idea, but the old worker may be blocked in `controlStream.Read`, and then the caller of `Start` would be blocked as well.

The signal alone does not close the gap for a worker that is in the middle of a read when the stop arrives, because cancelling a token does not interrupt `Stream.Read`. For that case I add a `SemaphoreSlim` with one slot, `controlTurn`, which a worker holds for its whole conversation. A new worker waits for the slot on its own thread, so `Start` still returns without waiting for the old one. The `finally` block gives the slot back even when the handshake or a read fails, so one failed run does not shut out the next.

This has a cost. If the camera never answers and the old read never returns, the new worker waits as long as that read does and sends nothing. I accept that, because a second conversation on a stream where another thread is still waiting for a reply is not reliable anyway. The wait for the slot takes the token too, so a worker stuck there can still be stopped, and that case returns quietly because a requested stop is not a failure to log.

The field is read inside the worker, so a worker that is scheduled very late could pick up the `runStop` of a newer run. The semaphore makes that harmless: the two still cannot talk at once, and the next `Stop` cancels the source that both of them watch. This lets me keep the signature of the protected `RunKeepAlive`, which a subclass may call. Creating the first source in the field initialiser also means the method never meets a null there.

`stopRequested` is protected as well, so a subclass may set it directly. I keep testing it at the top of the loop and add a test right after the wait, so a subclass that only sets the flag no longer causes a late request either, although it does not cut the wait short. I do not pass the token to `Handshake`. A handshake that has begun runs through as it does now, and the loop ends right after it, whereas a worker stopped before it gets its turn sends nothing at all.

The request bytes, the five-second interval and the reads of 28 and 704 bytes stay as they are, and so does the error text in `RunKeepAlive`. One thing still has to be checked: what `WorkerThread.Stop` does to a waiting thread. If it interrupts the thread, the interruption could surface in the new wait and be logged as an error. `Stop` cancels `runStop` before it calls `keepAliveThread.Stop()`, which gives the worker a chance to leave first, but does not rule this out.

A test can use a fake control stream that records writes and answers reads. It should pin down that `Stop` during the wait lets the worker end well before five seconds and that no request is recorded afterwards. A second test should block the old worker in a read, call `Stop` and `Start`, and check that the new handshake writes nothing until that read is released. A third should call `Start` twice without `Stop` and check that only one worker keeps sending.

@@ -3,8 +3,10 @@
  * constructor wires a ChunkReader4 to the data stream, with ParseHeader to frame each chunk and
  * OnChunk to route it. Start launches a worker thread that runs a fixed handshake on the control
  * stream and then sends a fixed request every five seconds. It also starts the reader, which runs
- * on the token passed to Start. Stop sets a flag and stops only the keep-alive thread. The two
- * streams are used concurrently, one by the reader and one by the worker.
+ * on the token passed to Start. Stop ends the wait between requests at once and stops only the
+ * keep-alive thread. The two streams are used concurrently, one by the reader and one by the
+ * worker. Only one worker at a time talks on the control stream: after a restart the new worker
+ * waits until the previous one has left it.
  */
 namespace PlugIn {
     using System;
@@ -26,6 +28,17 @@
         protected volatile Boolean stopRequested;
         private Stream controlStream;
         private WorkerThread keepAliveThread;
+        /// <summary>
+        /// Stop signal of the current run. Start replaces it, so a run that was stopped stays
+        /// stopped even after stopRequested has been cleared for the next one. It is not disposed,
+        /// because Stop may cancel it long after the worker has ended.
+        /// </summary>
+        private volatile CancellationTokenSource runStop = new CancellationTokenSource();
+        /// <summary>
+        /// Held by a worker for its whole conversation on the control stream, so that requests and
+        /// replies of two runs never mix.
+        /// </summary>
+        private readonly SemaphoreSlim controlTurn = new SemaphoreSlim(1, 1);
         private Int32 timeOffset;
 
         /// <summary>
@@ -40,6 +53,10 @@
         }
 
         public void Start(CancellationToken cancellationToken) {
+            // A worker left over from an earlier run is told to end before the flag is cleared,
+            // otherwise it could take the cleared flag as leave to go on.
+            runStop.Cancel();
+            runStop = new CancellationTokenSource();
             // Clearing the flag lets a session that was stopped be started again.
             stopRequested = false;
             keepAliveThread = WorkerThread.Start(new ListenHandler(RunKeepAlive));
@@ -51,6 +68,8 @@
             // Stop.
             try {
                 stopRequested = true;
+                // Wakes the worker if it is waiting for its next request or for its turn.
+                runStop.Cancel();
                 keepAliveThread.Stop();
             } catch (Exception ex) {
                 Logger.LogError2(ex, "Ошибка при остановке ean750-парсера");
@@ -78,10 +97,32 @@
         }
 
         /// <summary>
-        /// Any exception, such as a failed handshake or a closed stream, is logged and ends the
-        /// thread, so keep-alives stop silently.
+        /// Runs one conversation on the control stream until the session is stopped or the
+        /// thread's own token is cancelled. Any exception, such as a failed handshake or a closed
+        /// stream, is logged and ends the thread, so keep-alives stop silently.
         /// </summary>
         protected void RunKeepAlive(ThreadContext state) {
+            try {
+                using (CancellationTokenSource runEnd = CancellationTokenSource.CreateLinkedTokenSource(state.Token, runStop.Token)) {
+                    HoldConversation(runEnd.Token);
+                }
+            } catch (Exception ex) {
+                Logger.LogError2(ex, "Ошибка при отправке Keep-Alive сообщений");
+            }
+        }
+
+        /// <summary>
+        /// Waits for the control stream to be free, then performs the handshake and sends
+        /// keep-alives until the token is cancelled or stopRequested is set.
+        /// </summary>
+        private void HoldConversation(CancellationToken cancellationToken) {
+            try {
+                controlTurn.Wait(cancellationToken);
+            } catch (OperationCanceledException) {
+                // Stopped before its turn came: nothing was sent, and there is no failure to log.
+                return;
+            }
+
             try {
                 // The fixed 28-byte request is resent unchanged on every cycle.
                 Byte[] moduleREQ = new Byte[]{0, 0, 11, 2, 9, 208, 198, 19, 21, 19, 16, 36, 65, 209, 33, 74, 213, 24, 51, 45, 48, 48, 48, 49, 0, 0, 0, 0};
@@ -89,20 +130,21 @@
                 Int32 readCount = 0;
                 Handshake();
 
-                CancellationToken cancellationToken = state.Token;
-                while (!stopRequested && !cancellationToken.IsCancellationRequested) {
-                    // The flag and token are checked only before each sleep. Stopping can
-                    // therefore lag by up to five seconds plus the time spent blocked in the reads
-                    // below.
-                    WorkerThread.SleepSafely(5000);
+                while (!stopRequested) {
+                    // The wait returns true as soon as the token is cancelled, so no request
+                    // follows a stop that arrives here. Stopping can still lag by the time spent
+                    // blocked in the reads below.
+                    if (cancellationToken.WaitHandle.WaitOne(5000) || stopRequested)
+                        break;
                     controlStream.Write(moduleREQ, 0, moduleREQ.Length);
                     // Each request is followed by reads of up to 28 and then up to 704 bytes. The
                     // contents are not inspected, and Read may return fewer bytes than asked.
                     readCount = controlStream.Read(buffer, 0, 28);
                     readCount = controlStream.Read(buffer, 0, 704);
                 }
-            } catch (Exception ex) {
-                Logger.LogError2(ex, "Ошибка при отправке Keep-Alive сообщений");
+            } finally {
+                // Given back on failure too, so that the next run is not shut out.
+                controlTurn.Release();
             }
         }
 
